In the icon picker, MoveNext on the last entry and MovePrev on the first do nothing, so getting back to the other end means stepping through every item. Let a window opt in to wrapping round at both ends. Selectors that don't opt in must behave as they do now.

MoveNext and MovePrev each compute a neighbour of currentSelectIndex and only start a slide if that neighbour lies inside itemDataList. At either end the range test fails and the call does nothing. With five entries and index 4 selected, MoveNext gets nextIndex 5, which is not below 5, so nothing happens. MovePrev at index 0 gets -1 and stops the same way. For someone stepping through icons one press at a time, the far end is then as many presses away as it can be.

I want this to be a choice per selector, because PlayerInitWindow and StageClearWindow both use this widget and neither has asked for its ends to behave differently. A private flag that starts false, with a setter in the style of the other public methods, leaves both windows as they are. The existing in-range branch stays first and unchanged, so an ordinary step still slides exactly as before. Wrapping is only considered once that branch has declined.

The obvious way to wrap is to pass the far index to UpdateSelectAnimate, but that would drag the content across the whole list. The selection probably follows the scroll position while the content moves, so itemSelectListener could hear every entry passed on the way. I prefer to jump through SetupCurrentSelect, which the windows already call to put a selector on a given index. With wrapping on, MoveNext from 4 of five selects 0, and MovePrev from 0 selects 4. The visible cost is that a wrap snaps into place and does not slide.

The new branches have to repeat the isAnimate test, because the first condition also fails during a slide and a jump at that point would fight the coroutine. They also require more than one entry, so an empty or single-item list still ignores both calls. A test should pin down both ends with wrapping on and off, a call made mid-slide, the one-entry list, and that the listener fires once per wrap with the far index.

@@ -45,6 +45,8 @@
 
     private bool isAnimate;
 
+    private bool isWrapAround;
+
     public event System.Action<int> itemSelectListener;
 
     protected override void LoadViews()
@@ -120,14 +122,24 @@
         return currentSelectIndex;
     }
 
+    public void SetWrapAround(bool wrap)
+    {
+        isWrapAround = wrap;
+    }
+
     public void MoveNext()
     {
         int nextIndex = currentSelectIndex + 1;
-        // The call is ignored while a slide is running or when there is no next item, so only one
-        // slide happens at a time.
+        // The call is ignored while a slide is running, so only one slide happens at a time. Past
+        // the last item it is ignored too, unless wrapping is on. A wrap jumps without sliding, so
+        // the items in between are not selected on the way.
         if (!isAnimate && nextIndex >= 0 && nextIndex < itemDataList.Count)
         {
             StartCoroutine(UpdateSelectAnimate(nextIndex));
+        }
+        else if (!isAnimate && isWrapAround && itemDataList.Count > 1 && nextIndex >= itemDataList.Count)
+        {
+            SetupCurrentSelect(0);
         }
     }
 
@@ -137,6 +149,10 @@
         if (!isAnimate && prevIndex >= 0 && prevIndex < itemDataList.Count)
         {
             StartCoroutine(UpdateSelectAnimate(prevIndex));
+        }
+        else if (!isAnimate && isWrapAround && itemDataList.Count > 1 && prevIndex < 0)
+        {
+            SetupCurrentSelect(itemDataList.Count - 1);
         }
     }
 
